The reward panel says nothing about what it does. It does not report which mode it fills for, which awards it was given, or whether a claim reaches any mode. When a table row is absent, the award list is empty or no mode is active, a tester sees a half-filled or vanishing panel with no clue why. We want the console to tell the story of each fill and each claim, with warnings or errors for the suspicious cases, including a claim that does not match what was shown. What players see and what gets claimed must stay as it is.

The panel makes its important decision twice. Once it asks the three managers which mode is active in order to fill the slots, and later, in OnClkBtnGet, it asks them again in order to send the claim. Neither pass leaves any trace. If the two answers differ, or if neither finds a mode, the only visible result is a panel that closes.

The claim side is the clearest gap. The if chain has no final else, and the comment above it admits that the panel is hidden even when no mode matched. A player who presses the button just after the mode has ended therefore gets the same visual result as one whose claim went out. Nothing in the console separates the two.

The fill side has the same hole. With no active mode, RefreshAward falls past all three branches and goes on to load sprites, so the slots stay as they were. There is a second, less obvious effect: UIResHelper.LoadSpriteRes is called after the fill, and the comment there says its callback is the only path to auto-claim. An exception inside any fill method therefore also stops the automatic claim, and an auto run would probably just sit there.

Several lookups can plausibly cause such an exception. The PvP defence path notes that its list needs at least one element. The endless path notes that awardScript needs at least as many slots as there are awards. The alliance, endless and VIP paths each take a row from a table by a computed number and use it unguarded. A bare null reference from one of these does not say which step or level was asked for, and that number is exactly what someone fixing the data needs.

I want the log to report and never to repair. It would be tempting to return early on an absent row or skip surplus awards, but that changes what the panel does and could hide bad data. So each check writes its message and then lets the present code run on, including into the same exception. The error line lands directly before the exception and explains it.

Remembering the mode at fill time is the one piece of state that really pays off. I keep shownMode, null until the first fill, and compare it with the mode found at claim time. The alternative is to print both modes and leave the reader to compare them, but in a busy console the two lines can be far apart, and a mismatch deserves a warning of its own.

I also count claims since the last fill. In auto mode the claim is scheduled through Invoke half a second after the sprites load, and the button can presumably be pressed during that time. Whether the scheduled call still arrives depends on what HideUI does with the object, which has to be checked. If it does arrive, the request goes out a second time, and claimCount makes that visible. BeginFill resets the counter, so a later fill starts from zero.

To tell the two sources apart I use the obj argument, since AutoFun passes null and a real click passes a game object. That makes the remark that obj is not read untrue, so the comment has to say that it now serves the log. The argument still has no influence on the claim itself.

Take a concrete case: the panel is filled during an endless run, and the run is over by the time the button is pressed. At present no branch matches, the UI hides and the console is silent. With the new lines it first prints "claim 1 from the button, mode=none", then a warning that the claim goes to none while the panel was filled for endless, then a warning that nothing is claimed. The UI hides exactly as before.

Another case is an endless award of four values with three slots. Today the loop fills indexes 0 to 2 and then fails with an index error at awardScript[3]. The new code first prints the big step and all four values, then an error saying that there are 4 awards for 3 slots, and then the same index error occurs. For the VIP preview, an amount of 100 at level 3 with a factor of 2 still shows 200, but the log now gives the 100, the level and the factor separately, so a surprising total can be traced to its parts.

For alliance instances, slot 1 has three outcomes: the award, alliance money, or an empty slot. I log the award ID together with the outcome, using the same greater-than-zero test on the ID that the branch below uses. An ID of 0 with alliance money of 10 reads as alliance money, and an ID of 0 with no money reads as nothing. That line comes after the award ID is read, where it is read today, so no manager is asked earlier or more often than before.

Volume is not a worry. Every message belongs to a fill, a sprite load or a claim, none of which happens per frame. All lines carry one common tag so they can be filtered, and they use the ordinary Unity Debug calls. Normal events are plain logs, odd but survivable ones are warnings, and the cases that normally end in an exception are errors.

OnLoadResOk deserves a line too, because it is where automatic and manual claiming part ways. I read FubenMgr.IsAutoExec once into a local, so that the message and the decision rest on the same answer. Someone looking at a stuck auto run can then see whether the sprites never loaded, whether auto mode was off, or whether the claim was scheduled and did not follow.

A test should pin down that each mode still sends its one request and that the UI is hidden in every case, with or without a mode. It should also check the messages: no mismatch warning when fill and claim agree, one when they differ, the separate warning when the claim comes before any fill, and the repeat warning only from the second claim on. An empty PvP list should give the error and still raise the exception it raises today. ShowUI with PathConfig.EndlessRewardUI, as the main instance UI calls it, needs no change.

@@ -21,6 +21,17 @@
     public UISprite spriteAllianceMoney;
     public CommonAwardItemInfo[] awardScript;
 
+    const string LOG_TAG = "[EndlessRewardUI] ";
+    const string MODE_NONE = "none";
+    const string MODE_ENDLESS = "endless";
+    const string MODE_PVP_DEFEND = "pvpDefend";
+    const string MODE_ALLIANCE_FUBEN = "allianceFuben";
+
+    // Both serve the log only: the mode the panel was last filled for, null until the first fill,
+    // and the number of claims since that fill.
+    string shownMode = null;
+    int claimCount = 0;
+
     void Awake()
     {
         UIEventListener.Get(this.objBtnGet).onClick += this.OnClkBtnGet;
@@ -34,23 +45,41 @@
     {
         if (EndlessMarchMgr.Instance().IsInEndlessMarch())
         {
+            BeginFill(MODE_ENDLESS);
             RefreshAward_Endless();
         }
         else if (PvpFubenMgr.Instance().IsInPvpFubenDefend())
         {
+            BeginFill(MODE_PVP_DEFEND);
             RefreshAward_PvpDefend();
         }
         else if (AllianceFubenMgr.Instance().IsInAllianceFuben())
         {
+            BeginFill(MODE_ALLIANCE_FUBEN);
             RefreshAward_AllianceFuben();
+        }
+        else
+        {
+            BeginFill(MODE_NONE);
+            Debug.LogWarning(LOG_TAG + "no mode is active, the award slots are left as they were");
         }
 
         // Sprites load after the slots are set; the load callback is the only path to auto-claim.
         UIResHelper.LoadSpriteRes(this.gameObject, OnLoadResOk);
     }
+    // Runs before the slots are set, so an exception while filling follows a line naming the mode.
+    void BeginFill(string mode)
+    {
+        this.shownMode = mode;
+        this.claimCount = 0;
+        Debug.Log(LOG_TAG + "filling panel, mode=" + mode + ", slots=" + awardScript.Length);
+    }
     void OnLoadResOk()
     {
-        if (FubenMgr.IsAutoExec())
+        bool isAuto = FubenMgr.IsAutoExec();
+        Debug.Log(LOG_TAG + "sprites loaded, mode=" + this.shownMode
+            + (isAuto ? ", auto-claim scheduled" : ", waiting for the button"));
+        if (isAuto)
         {
             // Invoke finds AutoFun by name, so renaming that method would stop auto-claim.
             Invoke("AutoFun", 0.5f);
@@ -63,6 +92,16 @@
     void RefreshAward_PvpDefend()
     {
         List<int> awardIds = PvpFubenMgr.Instance().GetAward();
+        if (awardIds == null || awardIds.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "PvP defence gave no award IDs, slot 0 cannot be filled");
+        }
+        else
+        {
+            // Only the first ID is shown, so the count tells whether others were left out.
+            Debug.Log(LOG_TAG + "PvP defence award ID=" + awardIds[0]
+                + ", IDs received=" + awardIds.Count);
+        }
         // Slot 0 is the award ID and slot 1 a time bonus drawn with its own sprite and label, e.g.
         // a config of 30 reads "+30s"; later slots get ID 0. awardIds needs at least one element.
         for (int i = 0; i < awardScript.Length; i++)
@@ -92,6 +131,17 @@
     {
         int liStep = (int)AllianceFubenMgr.Instance().GetStep();
         AllianceFubenField eTab = Table<AllianceFubenField>.GetField(liStep);
+        if (eTab == null)
+        {
+            Debug.LogError(LOG_TAG + "no alliance instance row for step " + liStep);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "alliance step=" + liStep
+                + ", money type=" + eTab.miBoxMoneyType
+                + ", money=" + eTab.miBoxMoneyNum
+                + ", alliance money=" + eTab.miBoxAllianceMoney);
+        }
 
         for (int i = 0; i < awardScript.Length; i++)
         {
@@ -105,6 +155,16 @@
                 // money by moving the shared sprite and label onto this slot's positions, or ID 0
                 // when there is no money.
                 int awardId = (int)AllianceFubenMgr.Instance().GetPlayerData().mAwardIds[0];
+                string slotContent = "nothing";
+                if (awardId > 0)
+                {
+                    slotContent = "the award";
+                }
+                else if (eTab.miBoxAllianceMoney > 0)
+                {
+                    slotContent = "alliance money";
+                }
+                Debug.Log(LOG_TAG + "alliance award ID=" + awardId + ", slot 1 shows " + slotContent);
                 if (awardId > 0)
                 {
                     awardScript[i].SetAwardID(awardId);
@@ -158,6 +218,22 @@
         int aiCurBigStep = EndlessMarchMgr.Instance().GetCurBigStep();
         EndlessField eTab = Table<EndlessField>.GetField(aiCurBigStep + 1);
 
+        string awardLog = LOG_TAG + "endless big step=" + aiCurBigStep + ", awards:";
+        for (int i = 0; i < rAward.mAwardIDs.Length; i++)
+        {
+            awardLog += " [" + i + "]=" + rAward.mAwardIDs[i];
+        }
+        Debug.Log(awardLog);
+        if (eTab == null)
+        {
+            Debug.LogError(LOG_TAG + "no endless row for ID " + (aiCurBigStep + 1));
+        }
+        if (rAward.mAwardIDs.Length > awardScript.Length)
+        {
+            Debug.LogError(LOG_TAG + rAward.mAwardIDs.Length + " endless awards for only "
+                + awardScript.Length + " slots");
+        }
+
         // Loops over the award array, so awardScript needs at least as many slots: slot 0 is an
         // ID, slot 1 an amount in the stage's regular currency, slot 2 endless money already
         // boosted by GetEndlessAward.
@@ -180,6 +256,15 @@
                     // The preview uses the VIP row for the player's level, including level 0, and
                     // multiplies by its mEndlessDouble.
                     VipInfoField vtab = Table<VipInfoField>.GetField(lvip);
+                    if (vtab == null)
+                    {
+                        Debug.LogError(LOG_TAG + "no VIP row for level " + lvip);
+                    }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "endless money=" + sAward + ", VIP level=" + lvip
+                            + ", factor=" + vtab.mEndlessDouble);
+                    }
                     awardScript[i].SetAwardMoney((int)CurrencyType.ENDLESSMONEY, sAward * vtab.mEndlessDouble);
                 }
                 else
@@ -219,17 +304,44 @@
         this.RefreshAward();
     }
 
+    // Reports a claim just before it is sent. It only warns; the claim goes on in every case.
+    void LogClaim(string mode, GameObject obj)
+    {
+        this.claimCount++;
+        Debug.Log(LOG_TAG + "claim " + this.claimCount
+            + " from " + (obj == null ? "auto mode" : "the button") + ", mode=" + mode);
+
+        if (this.shownMode == null)
+        {
+            Debug.LogWarning(LOG_TAG + "claimed before the panel was filled");
+        }
+        else if (mode != this.shownMode)
+        {
+            Debug.LogWarning(LOG_TAG + "claim goes to mode " + mode
+                + " but the panel was filled for " + this.shownMode);
+        }
+        if (mode == MODE_NONE)
+        {
+            Debug.LogWarning(LOG_TAG + "no mode is active, nothing is claimed");
+        }
+        if (this.claimCount > 1)
+        {
+            Debug.LogWarning(LOG_TAG + "claimed more than once since the panel was filled");
+        }
+    }
     void OnClkBtnGet(GameObject obj)
     {
         // Claims for the active mode, PvP defence also opening the stage-end UI once the instance
-        // has ended; the panel is hidden even when no mode matched. obj is not read, and AutoFun
-        // passes null.
+        // has ended; the panel is hidden even when no mode matched. obj only tells the log where
+        // the claim came from: AutoFun passes null.
         if (EndlessMarchMgr.Instance().IsInEndlessMarch())
         {
+            LogClaim(MODE_ENDLESS, obj);
             EndlessMarchMgr.Instance().RqGetAward();
         }
         else if (PvpFubenMgr.Instance().IsInPvpFubenDefend())
         {
+            LogClaim(MODE_PVP_DEFEND, obj);
             PvpFubenMgr.Instance().RqGetAward();
 
             if (PvpFubenMgr.Instance().IsFubenEnd())
@@ -239,8 +351,13 @@
         }
         else if (AllianceFubenMgr.Instance().IsInAllianceFuben())
         {
+            LogClaim(MODE_ALLIANCE_FUBEN, obj);
             AllianceFubenMgr.Instance().RqGetBoxAward();
         }
+        else
+        {
+            LogClaim(MODE_NONE, obj);
+        }
 
         UIMgr.GetInstence().HideUI(PathConfig.EndlessRewardUI);
     }
